UpdateSupportedOperationsForPackage always fills an update with every operation the package allows, so a caller that must not offer one, say Repair, has to clean the list up afterwards. Let callers state operations to withhold in the same call. Two-argument calls must behave as they do now.

UpdateSupportedOperationsForPackage takes a package and an update and nothing else, so what ends up in the update's SupportedOperations follows only from the package and its executor. Repair, for instance, goes in whenever the executor allows it or the package is a Meta package. A caller with its own reason not to offer an operation has no say in that, and has to know the list well enough to prune it after the call. That matters because the list is acted on: the software updates controller tests whether it contains Repair.

I want an overload with a third argument, the operations to withhold, and the two-argument method passing an empty array to it. An optional parameter on the existing method would look smaller, but the inheritdoc marker suggests that method fulfils the ISupportedOperations contract, and a method with an extra optional parameter no longer matches a two-parameter interface member. Code that holds only the interface probably will not see the overload until the contract offers it too, which is a separate decision.

Withholding is best applied at the end, once every rule has had its turn. Testing each operation before it is added would spread the same condition over every branch. The cost is that the executor is still asked about an operation that is then dropped, and if that question throws, the withheld entries have not yet been taken out; the exception still reaches the caller. Naming an operation that was never added does nothing, since Remove simply finds no match. Install and Update can be withheld too, so the header remark that they are always present needs a qualification.

Take a product meta package, whose list is Install, Update, Repair today. With Repair withheld it becomes Install, Update; with Uninstall withheld it stays as it is; with two arguments it also stays as it is. A test should pin those three cases, plus a null third argument being rejected by the guard before the list changes.

@@ -2,7 +2,8 @@
  * Builds the list of operations a software update offers. The list depends on the executor that
  * the factory returns for the package type and on whether the package is a Meta package. Install
  * and Update are always present. Uninstall and Repair are added when the executor reports it can
- * do them, or when the package is a Meta package. The class is registered with transient lifetime.
+ * do them, or when the package is a Meta package. Operations that a caller asks to withhold are
+ * left out in every case, even Install and Update. The class is registered with transient lifetime.
  */
 namespace IxvaTro.LocalUpdate.Service.InstallationExecutor {
     using System;
@@ -32,11 +33,23 @@
         }
 
         /// <inheritdoc />
+        public Task UpdateSupportedOperationsForPackage(
+            SoftwarePackage softwarePackage,
+            SoftwareUpdate softwareUpdate) =>
+            this.UpdateSupportedOperationsForPackage(
+                softwarePackage, softwareUpdate, Array.Empty<SoftwareInstallationOp>());
+
+        /// <summary>
+        ///     Updates the supported operations for a package, leaving out the operations in
+        ///     <paramref name="withheldOperations" /> even when the package supports them.
+        /// </summary>
         public async Task UpdateSupportedOperationsForPackage(
             SoftwarePackage softwarePackage,
-            SoftwareUpdate softwareUpdate) {
+            SoftwareUpdate softwareUpdate,
+            IEnumerable<SoftwareInstallationOp> withheldOperations) {
             Guard.Against.Null(softwarePackage, nameof(softwarePackage));
             Guard.Against.Null(softwareUpdate, nameof(softwareUpdate));
+            Guard.Against.Null(withheldOperations, nameof(withheldOperations));
 
             // Meta packages may have no executor, and they are the only type allowed to continue
             // without one.
@@ -73,6 +86,11 @@
             if (executor != null && await executor.CanRepair(softwarePackage).ConfigureAwait(false) || isMetaPackage) {
                 softwareUpdate.SupportedOperations.Add(SoftwareInstallationOp.Repair);
             }
+
+            // Withheld operations are taken out last, so they win over every rule above.
+            foreach (SoftwareInstallationOp operation in withheldOperations) {
+                softwareUpdate.SupportedOperations.Remove(operation);
+            }
         }
     }
 }
